The legend view does not say in words what its placement buttons stand for, and the buttons can disagree with the document. A stored placement that no button represents leaves the previous choice checked, and a placement changed in the full parameters editor is not carried back to the buttons. One click is also reported as two changes.

The view should describe the current placement in words, and each button should explain itself on hover and to screen readers. The buttons should always match the stored value, with none checked for an unknown one. Only a user's choice should count as a change, and only once.

The view ties a group of radio buttons to one attribute, Placement on the Legend element, through the button names. When loading, it builds "rb" plus the stored value and checks the button of that name. When the user clicks, it strips the two letters again and writes the rest. That mapping is sound and I keep it. What goes wrong is everything around it: when the buttons are brought up to date, what happens if no name matches, and which events count as a choice.

The load loop only ever turns a button on. It stops at the first match, and if there is no match it ends without touching anything. Suppose rbTopLeft is checked from an earlier load and the next document stores "Center". The loop looks for "rbCenter", finds nothing, and rbTopLeft stays checked. The view now claims TopLeft while the document says something else. An element with no Placement at all behaves the same way, because GetAttribute returns an empty string and no button is called plain "rb".

The second gap is in cmdParameters_Click. It hands the Legend element to ShowParameters, which can change any attribute including Placement, and then goes straight to ShowChartDocument. Nothing in the handler looks at the buttons again. Unless one of those two calls happens to reload the view, a user who picks another placement in the full editor comes back to the old button.

The third is in PlacementChanged. It is wired to CheckedChanged on all thirteen buttons, and that event fires for the button losing its check as well as for the one gaining it. Windows Forms marks the clicked button first and then unchecks its sibling, so on both calls the search finds the new button. Moving from rbTopLeft to rbBottomCenter therefore writes "BottomCenter" twice and calls ValueChanged twice. If nothing is checked, the search runs off the end and reports the last button in the collection as changed although nothing is written.

All of this gets harder to notice because these lines never put the placement into words. BottomRight and RightBottom are different values, one on the bottom edge and one on the right edge, and position alone is a weak hint as to which is which. So I want the description to be part of the same work: one place that turns a Placement value into a phrase, used for a label with the current value, for tooltips, and for accessible names.

For synchronising, I move the load loop into ShowPlacement, which reads the attribute, sets Checked on every radio button to whether its name matches, and fills the label. Assigning both true and false is the point: the "Center" case now ends with every button off and the label reading "Center" in quotes followed by "(no button for this value)". A missing attribute gives "Placement is not set". InitiateView calls this method, and so does the parameters click between ShowParameters and ShowChartDocument.

I consider falling back to rbNone for an unknown value and reject it. It would tell the user that there is no legend, which may be false, and it would make the view pretend to know a value it does not. No checked button is the honest state, and the label explains it. The stored value stays in the document until the user picks something.

Turning buttons off in code raises CheckedChanged, so the handler has to tell my assignments from a click. The class already has m_bInitMode for this; InitiateView clears it right after the load. ShowPlacement raises it for the duration and then puts back the value it found, so a call from inside InitiateView does not end init mode early, and a call from the parameters click leaves it as it was.

PlacementChanged then becomes simpler. It takes the sender, returns if init mode is on or the sender is not checked, and otherwise writes the value, updates the label and calls ValueChanged with that button. For the rbTopLeft to rbBottomCenter click, the call for rbTopLeft returns at once because its Checked is already false, and the call for rbBottomCenter writes "BottomCenter" and reports it once. The arguments to ValueChanged keep their form: the checked button and null.

Skipping ValueChanged during a load is a visible difference, so I weigh it. Today, a load whose placement is already checked raises no event at all, since setting Checked to its current value does nothing. A load therefore cannot be relied on to call ValueChanged, and code that needed it would already fail for two documents with equal placements. Most likely the base method ignores calls in init mode anyway, which is worth confirming.

The label goes inside gbPlacement, because that is where the eye is when choosing. The box is 216 by 184, and a label at 40, 108 of size 144 by 32 fits well within it. The price is that the box no longer holds only radio buttons. The old PlacementChanged casts each control to RadioButton and would throw on a label, so both new loops use an as-cast and skip whatever is not a radio button. The field's comment says so for whoever writes the next loop.

DescribePlacement is a plain switch rather than something that splits the names at capitals. There are only thirteen values, and a switch reads the same way as the list of buttons. It matches case exactly, just as the name comparison does, so "topleft" gets neither a button nor a friendly phrase, and the two stay consistent. InitPlacementHints runs once in the constructor after InitializeComponent, when the buttons have their names. It sets an accessible name only where a button has an empty Text, so an existing caption is not overridden.

The tooltip is a component and not a control, so it needs an owner that releases it. I create the components container at the top of InitializeComponent and hand it to the ToolTip, which is the designer's usual arrangement. Whether the label shows "Bottom edge, right" without crowding at larger font settings is something to look at on screen; at the default size the phrases are short enough for one line, and there is height for a second.

A test should pin the mapping in both directions. Loading "BottomCenter" checks rbBottomCenter and shows "Bottom edge, center"; loading "Center" afterwards leaves nothing checked and the attribute untouched. A change from one button to another should produce exactly one ValueChanged call, and a load should produce none from this handler. Changing Placement on the element during ShowParameters should leave the matching button checked when the click handler finishes. It is also worth checking that each of the thirteen buttons gets a phrase other than the fallback, since that catches a button renamed without its case in the switch.

@@ -2,9 +2,11 @@
  * Edits where the chart's legend sits by binding a set of radio buttons to the Placement attribute
  * of the Legend element under the chart document's Layout node. InitiateView runs the base setup
  * first and then reads m_xmlChart. It finds or creates the Legend element and checks the button
- * whose name is "rb" followed by the stored placement. PlacementChanged turns the checked button
- * back into an attribute value and reports the change through ValueChanged. The parameters button
- * opens the full editor for the same element and then shows the chart document.
+ * whose name is "rb" followed by the stored placement, or no button if none has that name. A label
+ * and the buttons' tooltips put the placement in words. PlacementChanged turns the button the user
+ * checks back into an attribute value and reports the change once through ValueChanged. The
+ * parameters button opens the full editor for the same element, brings the buttons in line with
+ * the result and then shows the chart document.
  */
 #region using
 
@@ -49,6 +51,12 @@
 		private System.Windows.Forms.RadioButton rbTopCenter;
 		private System.Windows.Forms.RadioButton rbTopLeft;
 		private System.Windows.Forms.Button cmdParameters;
+		/// <summary>
+		/// Names the current placement in words. It sits inside gbPlacement, so not every control
+		/// in that box is a radio button.
+		/// </summary>
+		private System.Windows.Forms.Label lblPlacement;
+		private System.Windows.Forms.ToolTip ttPlacement;
 		#endregion
 
 		#region Private members and constants
@@ -71,6 +79,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			InitPlacementHints();
 			// The picture is added only when the resource stream is found.
 			Stream stream = ResourceLoader.GetFileStream("LegendLocation.png");
 			if (stream != null)
@@ -120,48 +129,105 @@
 				m_xLegend.SetAttribute("Placement", "None");
 			}//if(m_xLegend == null)
 
-			string placement = m_xLegend.GetAttribute("Placement");
-			// Matches by control name. For example, "TopLeft" selects rbTopLeft. A value that
-			// matches no button leaves every button as it was.
-			for(int j=0; j<gbPlacement.Controls.Count; j++)
-				if(gbPlacement.Controls[j].Name == "rb"+placement)
-				{
-					RadioButton rb = (RadioButton)gbPlacement.Controls[j];
-					rb.Checked = true;
-					break;
-				}// if gbPlacement
+			ShowPlacement();
 
 			m_bInitMode = false;
 		}//InitiateView
 		#endregion Methods requested by CodeSampleBase abstract class
 
+		#region Placement display
+		/// <summary>
+		/// Gives every placement button a tooltip that says where it puts the legend.
+		/// </summary>
+		private void InitPlacementHints()
+		{
+			foreach(Control control in gbPlacement.Controls)
+			{
+				RadioButton rb = control as RadioButton;
+				if(rb == null)
+					continue;
+
+				string description = DescribePlacement(rb.Name.Substring(2));// no "rb"
+				ttPlacement.SetToolTip(rb, description);
+				// A button without a caption has nothing else for a screen reader to read.
+				if(rb.Text.Length == 0)
+					rb.AccessibleName = description;
+			}//foreach
+		}
+
+		/// <summary>
+		/// Brings the buttons and the label in line with the stored Placement. Init mode is on
+		/// meanwhile, so PlacementChanged does not take this for a choice made by the user.
+		/// </summary>
+		private void ShowPlacement()
+		{
+			bool bInitMode = m_bInitMode;
+			m_bInitMode = true;
+
+			string placement = m_xLegend.GetAttribute("Placement");
+			// Matches by control name. For example, "TopLeft" selects rbTopLeft. A value that
+			// matches no button leaves every button unchecked.
+			foreach(Control control in gbPlacement.Controls)
+			{
+				RadioButton rb = control as RadioButton;
+				if(rb != null)
+					rb.Checked = (rb.Name == "rb"+placement);
+			}//foreach
+			lblPlacement.Text = DescribePlacement(placement);
+
+			m_bInitMode = bInitMode;
+		}
+
+		/// <summary>
+		/// Puts a Placement value in words. The first part of a value is the edge of the chart,
+		/// the second is the position along that edge.
+		/// </summary>
+		private static string DescribePlacement(string asPlacement)
+		{
+			switch(asPlacement)
+			{
+				case "None": return "No legend";
+				case "TopLeft": return "Top edge, left";
+				case "TopCenter": return "Top edge, center";
+				case "TopRight": return "Top edge, right";
+				case "LeftTop": return "Left edge, top";
+				case "LeftMiddle": return "Left edge, middle";
+				case "LeftBottom": return "Left edge, bottom";
+				case "RightTop": return "Right edge, top";
+				case "RightMiddle": return "Right edge, middle";
+				case "RightBottom": return "Right edge, bottom";
+				case "BottomLeft": return "Bottom edge, left";
+				case "BottomCenter": return "Bottom edge, center";
+				case "BottomRight": return "Bottom edge, right";
+				case "": return "Placement is not set";
+				default: return "\"" + asPlacement + "\" (no button for this value)";
+			}//switch
+		}
+		#endregion Placement display
+
 		#region Event and Control handlers
 		/// <summary>
 		/// Wired to CheckedChanged on all thirteen buttons, so it also runs when a button is
-		/// unchecked. It always writes whichever button is checked at that moment.
+		/// unchecked. Only the button that the user has just checked is written and reported.
 		/// </summary>
 		private void PlacementChanged(object sender, System.EventArgs e)
 		{
-			RadioButton rb = null;
-			for(int j=0; j<gbPlacement.Controls.Count; j++)
-			{
-				rb = (RadioButton)gbPlacement.Controls[j];
-				if(rb.Checked)
-				{
-					// Removes the two-letter prefix. For example, "rbBottomCenter" becomes
-					// "BottomCenter".
-					string sAttVal = rb.Name.Substring(2);// no "rb"
-					m_xLegend.SetAttribute("Placement", sAttVal);
-					break;
-				}//if
-			}//for
+			RadioButton rb = (RadioButton)sender;
+			if(m_bInitMode || !rb.Checked)
+				return;
+
+			// Removes the two-letter prefix. For example, "rbBottomCenter" becomes
+			// "BottomCenter".
+			string sAttVal = rb.Name.Substring(2);// no "rb"
+			m_xLegend.SetAttribute("Placement", sAttVal);
+			lblPlacement.Text = DescribePlacement(sAttVal);
 
 			ValueChanged(rb, null);
 		}
 
 		/// <summary>
-		/// Edits every legend attribute through ShowParameters and then refreshes the displayed
-		/// chart document.
+		/// Edits every legend attribute through ShowParameters, shows the resulting placement on
+		/// the buttons and then refreshes the displayed chart document.
 		/// </summary>
 		private void cmdParameters_Click(object sender, System.EventArgs e)
 		{
@@ -169,6 +235,7 @@
 				return;
 
 			ShowParameters(m_xLegend);
+			ShowPlacement();
 			ShowChartDocument();
 		}
 
@@ -182,6 +249,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ttPlacement = new System.Windows.Forms.ToolTip(this.components);
+			this.lblPlacement = new System.Windows.Forms.Label();
 			this.gbPlacement = new System.Windows.Forms.GroupBox();
 			this.rbNone = new System.Windows.Forms.RadioButton();
 			this.rbBottomRight = new System.Windows.Forms.RadioButton();
@@ -224,6 +294,7 @@
 						// gbPlacement
 						// 
 			this.gbPlacement.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                                      this.lblPlacement,
                                                                                       this.rbNone,
                                                                                       this.rbBottomRight,
                                                                                       this.rbBottomCenter,
@@ -244,6 +315,14 @@
 			this.gbPlacement.TabStop = false;
 			this.gbPlacement.Text = "Placement";
 						// 
+						// lblPlacement
+						// 
+			this.lblPlacement.Location = new System.Drawing.Point(40, 108);
+			this.lblPlacement.Name = "lblPlacement";
+			this.lblPlacement.Size = new System.Drawing.Size(144, 32);
+			this.lblPlacement.TabIndex = 13;
+			this.lblPlacement.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+						// 
 						// rbNone
 						// 
 			this.rbNone.FlatStyle = System.Windows.Forms.FlatStyle.System;
